Leaves grouped under a parent id can only be dropped all at once: removing anything discards the parent's whole group. Callers need to take out one particular leaf while its siblings stay in place and in order, and to learn whether anything was removed. A parent whose last leaf goes should no longer appear in the collection. Removal of a whole group by id must keep working as it does.

The collection keeps one ArrayList per parent id, and the only removals I have to work with here are Clear, which empties the whole collection, and Remove, which takes an id and passes it straight to BaseRemove. Its own comment says that this drops the whole group and not a single leaf. The indexers do not help either, because they copy a stored list out as an array, so shortening that copy leaves the stored group as it was. Someone who wants one leaf gone has to remove the group and add the survivors back, which also sends that parent to the end of the collection.

I want a separate operation that takes the leaf itself. The leaf already carries ParentElementId, the id its group is kept under, so no second argument is needed. I prefer a distinct name, RemoveLeaf, to an overload of Remove: the two differ a lot in how much they discard, and an overload would make a literal null argument ambiguous. Remove keeps its signature and its single BaseRemove call, so removal by id behaves as before.

ArrayList.Remove would take the leaf out but says nothing about whether it found it. I therefore use IndexOf followed by RemoveAt, and return false when the group does not exist or does not hold the leaf. Matching follows whatever equality TaxonomyLeaf has, which is probably reference equality, though that still has to be checked. If the same leaf has been added twice, one call takes out the first occurrence only. A leaf whose ParentElementId has changed since it was added is looked for under the new id, so it is normally not found and the answer is false.

The emptied group needs a decision. Leaving an empty ArrayList behind would keep an id with no leaves in the collection, and a lookup by position would hand back an empty array for it. Dropping the entry avoids that, at the price that groups after it move down one position. Code that loops by position while removing has to allow for this, so I state it in the comment on the method.

Take id "A" holding leaves x and y, followed by id "B" holding z. Today Remove("A") loses both x and y, and nothing narrower is available. With the new method, RemoveLeaf(x) returns true and "A" holds just y; RemoveLeaf(x) again returns false and changes nothing; RemoveLeaf(y) returns true and drops "A", so "B" goes from position 1 to position 0. A test should pin down those three calls, the surviving order in a group of three when the middle leaf goes, a leaf whose parent id was never added, and that Remove("A") still discards the full group.

@@ -2,7 +2,8 @@
  * Groups TaxonomyLeaf objects by their ParentElementId, keeping one ArrayList per parent id inside
  * a NameObjectCollectionBase. Add creates a parent's list the first time that id appears and
  * appends to it after that. The indexers copy a stored list out as a TaxonomyLeaf array, looked up
- * by position or by id.
+ * by position or by id. Remove drops a parent's whole list, while RemoveLeaf takes out one leaf and
+ * drops the parent id only when no leaf is left under it.
  */
 using System.Xml.XPath;
 using System.Web;
@@ -122,8 +123,35 @@
 
         public void Remove(string id)
         {
-            // Drops the whole group of leaves for that parent id, not a single leaf.
+            // Drops the whole group of leaves for that parent id, not a single leaf; RemoveLeaf
+            // does the latter.
             BaseRemove(id);
+        }
+
+        public bool RemoveLeaf(TaxonomyLeaf Leaf)
+        {
+            // Takes out the first occurrence of the leaf in its parent's group and tells whether
+            // there was one. The other leaves of the group keep their order.
+            ArrayList Leafs = (ArrayList)BaseGet(Leaf.ParentElementId);
+            if (Leafs == null)
+            {
+                return false;
+            }
+
+            int position = Leafs.IndexOf(Leaf);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            Leafs.RemoveAt(position);
+            if (Leafs.Count == 0)
+            {
+                // No empty group stays behind, so the groups after this one move down one
+                // position for callers that look them up by index.
+                BaseRemove(Leaf.ParentElementId);
+            }
+            return true;
         }
     }
 
